The altar's rune fill snaps straight to each new progress value, and the full-progress lamp switches on in the same frame. The sphere, by contrast, grows towards its new size at a set speed. When progress moves in large steps, the rune display jumps while the sphere glides, and the two look out of step.

Designers want to set, per altar, how fast the rune fill catches up to new progress. The lamp should light when the shown fill reaches full. The default must keep today's instant behaviour, and callers must still be able to force an instant jump, for example when an altar is first set up.

Today `SetProgress` does four things in one call. It stores `_lastProgress` and sets `_targetSphereScale` to 0.5 plus half the progress. It writes the value into the material's `_Progress` float. It toggles `_fullProgressLight` on `_lastProgress >= 1f`. The sphere scale is only a target, and `Awake` sets `_sphereScaleSpeed` to 0.5, so the base class probably eases the sphere towards that target over time. The shader fill and the lamp get no easing at all. Whatever value arrives is what the player sees in that frame.

That gap is the weakness. The AltarTower side passes `_visualAltarProgress` into `SetProgress`. Depending on how that value is produced, it may arrive in coarse steps. A step from 0.2 to 0.6 moves the rune fill by 0.4 in one frame, while the sphere scale heads from 0.6 towards 0.8 at its own pace. The only way to smooth the fill today is for the caller to interpolate the value itself. That spreads a purely visual concern of this component into the tower logic.

I want an inspector setting on the customize component itself: a fill speed in progress units per second. When it is zero or less, nothing changes: the shader and lamp take the new value at once, exactly as now. When it is positive, `SetProgress` still records the target and sets the sphere's target scale straight away. The fill shown on the shader then runs towards the target each frame. I keep the setting on this component rather than in the tower script because the sphere-speed tuning already lives here, in `Awake`. This class also owns `_selectedMaterial`.

To make that work I need to separate "the progress we are heading to" from "the progress on screen". `_lastProgress` keeps its current meaning as the target. A new `_displayedProgress` holds what the shader shows. I move the material write and the lamp toggle into one private helper that takes a value and records it as displayed. Both the instant path and the per-frame step then go through the same code.

The lamp is the one place where I have to choose a meaning. Today it keys off `_lastProgress`, which in the instant case is the same number as what is drawn. With animation, lighting it on the target would show a full lamp next to a half-drawn rune. So the helper checks the value it is about to show against 1. At the default speed of zero this gives the same answer as before, because shown and target are equal.

For the per-frame step I use `Mathf.MoveTowards` with `_progressFillSpeed * Time.deltaTime`. It works in both directions. It never overshoots, and it lands exactly on the target. That last property lets the frame method bail out early on a plain equality check once the fill has arrived, so an idle altar does no material writes at all. I also handle the case where the speed is zero or less while a fill is still mid-way, for instance when it is changed in the inspector during play. The frame method then snaps to the target rather than stalling forever.

I put the step in `LateUpdate` rather than `Update`. The base class very likely has its own `Update` driving the bobbing and scaling. I do not know whether that method is virtual, and I do not want to hide it by accident. The base class probably does not use `LateUpdate`, but that still has to be checked. If it does, the step should move into an override instead.

Callers also need a way to skip the animation. `Awake` is the obvious case. Its comment says the material must be taken first "so the shader starts at zero". With a positive fill speed and no override, `SetProgress(0f)` would only record a target equal to the already-zero displayed value, so the shader would never be written and would keep whatever the material asset holds. I therefore give `SetProgress` an optional `immediate` flag that defaults to false, and `Awake` passes true. The existing one-argument call in AltarTower still compiles and behaves as before. The flag also lets the tower script snap the fill when an altar is restored or re-enabled. That matters because `LateUpdate` does not run while the object is inactive, so a fill left mid-way would pick up where it stopped once the object is active again.

Here are two worked examples. With the default speed of 0, calling `SetProgress(0.6f)` after 0.2 writes 0.6 to `_Progress` in that call, and the lamp stays off because 0.6 is below 1. That is identical to the current lines. With a speed of 0.5 and the same call, the shader holds 0.2 after the call. At a steady 60 frames per second each `LateUpdate` adds about 0.0083, so the fill reaches 0.6 after about 0.8 seconds. Meanwhile the sphere target is already 0.8.

Now the full-progress case with a speed of 2. Going from 0.5 to 1.0 takes about 0.25 seconds, and the lamp lights on the frame the shown value reaches exactly 1. Going back down from 1.0 to 0.9 turns the lamp off on the first step, because the shown value drops below 1 immediately.

Values outside 0 to 1 behave as they do now. `MoveTowards` does not clamp to any range, so a progress above 1 is still reached and still lights the lamp. Nothing else in the class changes. `InitializeElement`, `PlayCollectRuneEffect`, `SetSuccessRuneProgress` and the border handling do not touch the progress fields. I also update the header comment to mention the optional fill speed and the lamp following the shown fill.

A test should pin down several things. First, with a fill speed of 0, one `SetProgress` call leaves `_Progress` and the lamp exactly as today. Second, with a positive speed, the material value moves by at most speed times delta per frame and settles exactly on the target. Third, `SetProgress(x, true)` writes x at once whatever the speed. Fourth, the lamp is active only while the shown value is at least 1, in both directions. Finally, after `Awake` with a positive speed, the shader reads zero.

@@ -1,8 +1,10 @@
 /*
  * Drives an altar tower's rune visuals from a progress value and an element. Progress sets the
- * progress shader, grows the sphere and lights a lamp when full. The element sets the shader
- * colours and picks the collect effect. Awake tunes the base class's bobbing and scaling, takes
- * the renderer's material and starts at zero progress in the success state.
+ * progress shader, grows the sphere and lights a lamp when full. The shader fill either jumps
+ * straight to a new progress or, with a fill speed set, runs towards it over time; the lamp
+ * follows the fill shown. The element sets the shader colours and picks the collect effect.
+ * Awake tunes the base class's bobbing and scaling, takes the renderer's material and starts
+ * at zero progress in the success state.
  */
 using UnityEngine;
 using Battle;
@@ -18,8 +20,12 @@
 	private GameObject _fullProgressLight;
 	[SerializeField]
 	private ParticleSystem[] _cupParticlesContainers;
+	[SerializeField]
+	[Tooltip("Progress units per second the rune fill moves towards a new value. Zero or less shows new progress at once.")]
+	private float _progressFillSpeed = 0f;
 
 	private float _lastProgress;
+	private float _displayedProgress;
 	private Material _selectedMaterial;
 	private ElementType _element;
 	
@@ -39,18 +45,30 @@
 		}
 	}
 
-	public void SetProgress(float progress)
+	public void SetProgress(float progress, bool immediate = false)
 	{		
 		_lastProgress = progress;
 		// Scale runs from 0.5 at progress 0 to 1.0 at progress 1, e.g. 0.4 gives 0.7.
 		_targetSphereScale = 0.5f + (0.5f * progress); 
 		
+		// Without a fill speed, or when asked to, the shader shows the new progress at once;
+		// otherwise LateUpdate runs the displayed fill towards it.
+		if (immediate || _progressFillSpeed <= 0f) {
+			ApplyDisplayedProgress(progress);
+		}
+	}
+	
+	private void ApplyDisplayedProgress(float progress)
+	{
+		_displayedProgress = progress;
+		
 		if (_selectedMaterial != null) {
 			_selectedMaterial.SetFloat("_Progress", progress);	
 		}
 		
+		// The lamp follows the fill shown, so it lights only once the rune is drawn full.
 		if (_fullProgressLight != null) {
-			_fullProgressLight.SetActive(_lastProgress >= 1f);
+			_fullProgressLight.SetActive(progress >= 1f);
 		}
 	}
 	
@@ -78,14 +96,15 @@
 		
 		_sphereScaleSpeed = 0.5f;
 		
-		// The material must be taken before SetProgress below so the shader starts at zero.
+		// The material must be taken before SetProgress below so the shader starts at zero;
+		// the immediate flag writes it even when a fill speed is set.
 		_selectedMaterial = _runeProgressRenderer.material;
 		 
 		_moveSpeed = 0.005F;
 		_maxOffsetY = 0.01f;
 		_sphereMoveDirection = 1;
 		
-		SetProgress(0f);
+		SetProgress(0f, true);
 		SetSuccessRuneProgress(true);
 		if (_selectedSphere != null) {
 			SaveStartPosition(_selectedSphere.localPosition);
@@ -115,6 +134,21 @@
 	
 	private RuntimeColorChanger _cachedWarningChanger;
 
+	private void LateUpdate()
+	{
+		if (_displayedProgress == _lastProgress) {
+			return;
+		}
+		
+		// A speed switched off mid-fill snaps to the target instead of stalling.
+		if (_progressFillSpeed <= 0f) {
+			ApplyDisplayedProgress(_lastProgress);
+			return;
+		}
+		
+		ApplyDisplayedProgress(Mathf.MoveTowards(_displayedProgress, _lastProgress, _progressFillSpeed * Time.deltaTime));
+	}
+
 	protected override void OnArriveBorder(int direction)
 	{
 		base.OnArriveBorder(direction);
